A weekday can only have one play window today. If the schedule holds several entries for the same day, such as a morning slot and an afternoon slot, only the first one found is used. Both the check at startup and the start/stop scheduling ignore the others, so the afternoon slot never plays. Please make every entry for a weekday count. Windows that overlap or meet end to start should play through without a stop in between. The single-window case and the inclusive end of a window must behave exactly as now.

Today both halves of the timer look up a weekday with `playDays.Where(...).FirstOrDefault()`. `ShouldPlayNow` takes the first entry for today and checks whether the current time lies between its start and end, inclusive at both ends. `CheckNextEvent` also takes the first entry for today. It schedules that entry's start if the start is still ahead, otherwise its stop if the stop is still ahead. Failing both, it walks up to seven days forward and takes the start of the first entry on the first day that has one. A second entry for the same weekday is never looked at, and the comment in `ShouldPlayNow` even says so. With entries 08:00–12:00 and 14:00–18:00 on one day, the timer stops at 12:00 and then jumps to the next day's start. The afternoon never plays.

The fix for `ShouldPlayNow` is simple. Instead of the first entry, I ask whether any of today's entries contains the current time. I keep the same inclusive comparison, `>= startTime && <= endTime`, per window. For a single entry the result is identical.

`CheckNextEvent` is the harder part, because several windows bring the question of overlap. A naive approach would collect every future start and stop of today and pick the earliest. That breaks for 08:00–12:00 plus 10:00–14:00. At 09:00 it would fire a start at 10:00 while already playing. Then it would stop at 12:00 although the second window runs until 14:00. Merging windows into intervals first would be cleaner in theory. But `PlayDayEvent` is built from the entity's own `StartTime`/`EndTime` objects, so a merged interval would still have to remember which entity each boundary came from. That is more machinery than the problem needs.

I take a lighter rule instead. An event is only a candidate if no other window of today keeps the service playing across that moment. For a start at time t, another window covers it when its start is strictly before t and its end is at or after t. For a stop at t, another window covers it when its start is at or before t and its end is strictly after t. The asymmetry matches the inclusive window ends in `ShouldPlayNow`. With 08:00–12:00 and 12:00–18:00, the stop at 12:00 is covered by the second window (12:00 ≤ 12:00 < 18:00). The start at 12:00 is covered by the first (08:00 < 12:00 ≤ 12:00). The service therefore plays straight through. A small private helper, `IsCoveredByOtherWindow`, holds this test so the two call sites stay readable. A second helper, `Earlier`, keeps whichever of two events comes first.

For every entry of today, I offer the start if it is still ahead and not covered. Independently, I offer the stop if it is still ahead, lies after that entry's own start, and is not covered. The earliest candidate wins. Both boundaries have to be considered, not the old either/or. In the 08:00–12:00 plus 10:00–14:00 case at 09:00, the 10:00 start is covered and the 12:00 stop is covered. The only valid event is the stop at 14:00, which the old else-if would never have reached for the second entry.

The `endTime > startTime` guard keeps a reversed entry such as 20:00–06:00 behaving as before. At 05:00 the old code scheduled the start at 20:00. Without the guard the new code would schedule a stop at 06:00 first. With it, the start at 20:00 is still the next event.

Now the single-window case, 08:00–18:00. At 07:00 the candidates are start 08:00 and stop 18:00, so the start wins, just as before. At 12:00 only the stop at 18:00 remains, as before. At 19:00 nothing is left today and the loop runs. Identical duplicate entries also stay harmless. Their starts are not covered (08:00 < 08:00 is false), and both offer the same time.

In the forward loop, a later day may now have several entries. I order that day's entries by start time and take the earliest. The earliest start of a day can never be covered by another window of that day, since no other window starts strictly before it. Once that start fires, `CheckNextEvent` runs again on what is then today and finds the right stop or next window through the logic above. `nextPlayDay` becomes a local of the loop body, because the today part now iterates over a list instead.

The comments have to follow. The file header speaks of "today's window" and should say one of today's windows, and mention that touching or overlapping windows play as one. The `ShouldPlayNow` comment about only the first entry becomes false. The `CheckNextEvent` summary gets an example with two windows. The loop comment should say only the earliest start of a later day is scheduled. Nothing in the constructor, `UpdateTimer` or `Timer_Elapsed` changes, and the way the shared timer builds `PlayDayTimer` is untouched.

A test should pin down several cases. First, a single window at 07:00, 12:00 and 19:00 gives the same events as now. Second, two disjoint windows 08:00–12:00 and 14:00–18:00 give a stop at 12:00 when checked at 10:00, a start at 14:00 at 13:00, and "should play" at 15:00. Third, touching windows 08:00–12:00 and 12:00–18:00 give a stop at 18:00 at 10:00. Fourth, overlapping 08:00–12:00 and 10:00–14:00 give a stop at 14:00 at 09:00. Fifth, a later day with entries listed out of order schedules the earlier start.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops the media service on a weekly schedule of play days loaded from the database.
- * UpdateTimer reloads the schedule and computes the single next start or stop event. If the
- * current time already falls inside today's window, it also starts the service at once. On each
+ * UpdateTimer reloads the schedule and computes the single next start or stop event. A weekday
+ * may have several windows; windows that overlap or touch are played as one. If the current time
+ * already falls inside one of today's windows, it also starts the service at once. On each
  * tick of the shared timer, Timer_Elapsed runs the pending event on the window's dispatcher thread
  * and then computes the following one. Enabled tells the shared timer whether an event is pending.
  */
@@ -85,24 +86,23 @@
             DateTime now = DateTime.Now;
 
             var dayOfWeek = now.DayOfWeek.GetMediaSyncValue();
-            // Only the first entry for a weekday is used, and the window is inclusive at both
+            // Every entry for the weekday is checked, and each window is inclusive at both
             // ends: for 08:00–18:00, the time 18:00 itself still counts as playing.
-            PlayDayEntity playDay = playDays.Where(x => x.DayOfWeek == dayOfWeek).FirstOrDefault();
-            if (playDay != null)
+            return playDays.Where(x => x.DayOfWeek == dayOfWeek).Any(playDay =>
             {
                 TimeSpan startTime = playDay.StartTime.GetDateTime().TimeOfDay;
                 TimeSpan endTime = playDay.EndTime.GetDateTime().TimeOfDay;
 
                 return now.TimeOfDay >= startTime && now.TimeOfDay <= endTime;
-            }
-
-            return false;
+            });
         }
 
         /// <summary>
-        /// Picks the nearest event. If today's entry is 08:00–18:00, at 07:00 that is today's
-        /// start, at 12:00 today's stop, and at 19:00 the start on the next day that has an entry,
-        /// found by the loop below.
+        /// Picks the nearest event. Every entry for today is considered; a start or stop that
+        /// falls inside another of today's windows is skipped, so overlapping or touching windows
+        /// such as 08:00–12:00 and 12:00–18:00 play through. With those two entries, at 07:00 the
+        /// next event is today's start at 08:00, at 10:00 the stop at 18:00, and at 19:00 the
+        /// earliest start on the next day that has an entry, found by the loop below.
         /// </summary>
         private void CheckNextEvent()
         {
@@ -116,31 +116,35 @@
                 DateTime now = DateTime.Now;
 
                 var dayOfWeek = now.DayOfWeek;
-                PlayDayEntity nextPlayDay = playDays.Where(x => x.DayOfWeek == dayOfWeek.GetMediaSyncValue()).FirstOrDefault();
-                if (nextPlayDay != null)
+                List<PlayDayEntity> todaysPlayDays = playDays.Where(x => x.DayOfWeek == dayOfWeek.GetMediaSyncValue()).ToList();
+                foreach (PlayDayEntity playDay in todaysPlayDays)
                 {
-                    TimeSpan startTime = nextPlayDay.StartTime.GetDateTime().TimeOfDay;
-                    TimeSpan endTime = nextPlayDay.EndTime.GetDateTime().TimeOfDay;
+                    TimeSpan startTime = playDay.StartTime.GetDateTime().TimeOfDay;
+                    TimeSpan endTime = playDay.EndTime.GetDateTime().TimeOfDay;
 
-                    if (startTime > now.TimeOfDay)
+                    if (startTime > now.TimeOfDay
+                        && !IsCoveredByOtherWindow(todaysPlayDays, playDay, startTime, PlayDayEvent.EventType.Start))
                     {
-                        nextEvent = new PlayDayEvent(now, nextPlayDay.StartTime, PlayDayEvent.EventType.Start);
+                        nextEvent = Earlier(nextEvent, new PlayDayEvent(now, playDay.StartTime, PlayDayEvent.EventType.Start));
                     }
-                    else if (endTime > now.TimeOfDay)
+                    if (endTime > now.TimeOfDay && endTime > startTime
+                        && !IsCoveredByOtherWindow(todaysPlayDays, playDay, endTime, PlayDayEvent.EventType.Stop))
                     {
-                        nextEvent = new PlayDayEvent(now, nextPlayDay.EndTime, PlayDayEvent.EventType.Stop);
+                        nextEvent = Earlier(nextEvent, new PlayDayEvent(now, playDay.EndTime, PlayDayEvent.EventType.Stop));
                     }
                 }
 
                 if (nextEvent == null)
                 {
-                    // On later days only the start is scheduled; the stop for that day is found
-                    // once the start has fired. The seventh day is today's weekday a week later.
+                    // On later days only the earliest start is scheduled; the stops and any later
+                    // windows of that day are found once the start has fired. The seventh day is
+                    // today's weekday a week later.
                     for (int i = 0; i < 7; i++)
                     {
                         dayOfWeek = dayOfWeek.NextDay();
                         now = now.AddDays(1);
-                        nextPlayDay = playDays.Where(x => x.DayOfWeek == dayOfWeek.GetMediaSyncValue()).FirstOrDefault();
+                        PlayDayEntity nextPlayDay = playDays.Where(x => x.DayOfWeek == dayOfWeek.GetMediaSyncValue())
+                            .OrderBy(x => x.StartTime.GetDateTime().TimeOfDay).FirstOrDefault();
 
                         if (nextPlayDay != null)
                         {
@@ -157,5 +161,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether another window of the same day keeps the service playing across the
+        /// given start or stop time, so that the event would change nothing. Window ends are
+        /// inclusive, so 08:00–12:00 and 12:00–18:00 cover each other's boundary at 12:00.
+        /// </summary>
+        private static bool IsCoveredByOtherWindow(List<PlayDayEntity> dayPlayDays, PlayDayEntity playDay, TimeSpan time, PlayDayEvent.EventType type)
+        {
+            return dayPlayDays.Any(x =>
+            {
+                if (x == playDay)
+                {
+                    return false;
+                }
+
+                TimeSpan otherStart = x.StartTime.GetDateTime().TimeOfDay;
+                TimeSpan otherEnd = x.EndTime.GetDateTime().TimeOfDay;
+
+                return type == PlayDayEvent.EventType.Start
+                    ? otherStart < time && time <= otherEnd
+                    : otherStart <= time && time < otherEnd;
+            });
+        }
+
+        private static PlayDayEvent Earlier(PlayDayEvent current, PlayDayEvent candidate)
+        {
+            return current == null || candidate.EventDate < current.EventDate ? candidate : current;
+        }
     }
 }
